Pressing Add in the "Add To Pack" dialog calls the web service directly on the UI thread. While the server is slow or unreachable, the dialog freezes: it does not repaint, cannot be moved, and gives no sign that anything is happening. Add should send the request without locking up the window and show that the item is being added. Add should not be pressable again until the answer arrives. Because a sent request cannot be taken back, the dialog should not close early. The messages and the dialog result at the end should stay as they are.

Today `btnAdd_Click` builds a `GalnoTraServices` proxy and calls `AddToPack` with the stored username, password and `ItemID`, all inside the click handler. The call is a SOAP round trip through `Invoke`, so the whole message loop of the dialog waits on the network. Nothing else can run until the server answers or the call throws. The label still reads "Add Rope to your pack?" for an item named Rope, the window cannot repaint, and the Cancel button looks usable but does nothing. That is the weakness I want to fix. The outcome handling itself is fine and should not change.

I move the service call onto a worker thread and keep everything that touches controls on the UI thread. The click handler becomes the start of the operation. It sets a `busy` flag, disables both buttons, changes the label to "Adding Rope to your pack...", shows the wait cursor, and starts a background `Thread`. The worker does only the service call and stores either the integer answer or the exception in fields. It then marshals back with `BeginInvoke` and a `MethodInvoker` to a completion method. That method does what the old tail of the click handler did. I considered `BackgroundWorker`, but the file is written in the old explicit delegate style. A plain `Thread` plus `Control.BeginInvoke` needs nothing beyond `System.Threading` and what Windows Forms already gives, and it keeps the flow easy to follow.

I read the username, password and item id on the UI thread, in the click, and copy them into fields before starting the thread. The worker then never touches `RSSettings.Current` or the public fields, which the caller or the form could in principle change meanwhile. The thread is marked `IsBackground` so a hung request cannot keep the process alive after the main window closes.

Closing while a request is running is the subtle case. The server may add the item whether or not the dialog is still open. If the user could press Escape, which `CancelButton` maps to `btnCancel`, or the window close box, the caller would get Cancel for an item that was in fact added. So I override `OnClosing` and cancel the close while `busy` is set. When a modal dialog's close is cancelled, Windows Forms resets `DialogResult` to None, so the dialog simply stays up. Disabling `btnCancel` alone would not cover the close box, so the override is needed as well.

The completion method clears `busy` and restores the cursor. On an exception it restores the original prompt, re-enables both buttons and shows the exception message under "Add To Pack", so the user can retry or cancel. That matches today's behaviour, where an exception leaves the dialog open. Otherwise it shows "Rope was added to your pack" when the answer is 1 and "Rope could not be added to your pack" for any other number, then sets `DialogResult.OK`. That closes the dialog exactly as before, and the existing comment about that stays true, so I keep it next to the check. The prompt text is now needed both in Load and after a failed call. I put it in one small helper so the two cannot drift apart.

Two examples with ItemName "Rope". If the server answers 1, the current code freezes the dialog with the prompt visible, then shows "Rope was added to your pack" and closes with OK. The new code shows "Adding Rope to your pack..." with both buttons greyed while waiting, then shows the same message and closes with OK. If the proxy throws, say on a connection failure, the current code shows the exception text after the freeze and leaves the dialog with Add enabled. The new code shows the same text after restoring "Add Rope to your pack?" and re-enabling both buttons. The dialog result is unchanged in both cases.

The guard at the top of the click, returning when `busy` is already set, is mostly belt and braces, since the button is disabled. It costs nothing and keeps a stray second click from starting a second request. `BeginInvoke` needs a window handle, which exists because the click can only come from a shown form. Closing is blocked until the callback runs, so the handle cannot vanish in between.

The public surface stays as it is. `ItemID` and `ItemName` remain public fields, the constructor is unchanged, and the dialog still ends with OK after any answer and stays open after an exception. The caller that sets both fields and shows the dialog with `using`, and the test that constructs the form and sets `ItemID`, compile and behave as before. The header comment says the click uses only the id; it already reads the name for its messages and now also for the status line. I reword it and add a sentence about the background request and the blocked close.

A test should check that closing is refused while `busy` is set and allowed once it clears. It should also check that after a failed call the label text is back to the prompt and both buttons are enabled. Driving the real service is not practical in a unit test, so the completion path is best exercised by setting the stored result or error and invoking the completion method through the form.

@@ -1,10 +1,13 @@
 /*
  * Asks whether to add one item to the user's pack and, on Add, sends the item id with the stored
  * username and password to the web service, then reports the outcome in a message box. The caller
- * sets ItemID and ItemName before showing the form: Load uses only the name and the click uses
- * only the id.
+ * sets ItemID and ItemName before showing the form: Load uses only the name, and the id is read
+ * only when the request is sent. The request runs on a background thread so the dialog keeps
+ * painting, and the dialog cannot be closed until the service has answered.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
 using talnenor.galnotra;
@@ -23,6 +26,13 @@
         private Button btnAdd;
         private Button btnCancel;
 
+        private bool busy;
+        private string addUser;
+        private string addPassword;
+        private int addItemID;
+        private int addResult;
+        private Exception addError;
+
         public AddToPack()
         {
             InitializeComponent();
@@ -30,29 +40,74 @@
 
         private void AddToPack_Load(object sender, EventArgs e)
         {
+            ShowPrompt();
+        }
+
+        private void ShowPrompt()
+        {
             lblItem.Text = "Add " + ItemName + " to your pack?";
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            int added;
+            if (busy)
+                return;
+            busy = true;
+            addUser = RSSettings.Current.Username;
+            addPassword = RSSettings.Current.Password;
+            addItemID = ItemID;
+            addError = null;
+            btnAdd.Enabled = false;
+            btnCancel.Enabled = false;
+            lblItem.Text = "Adding " + ItemName + " to your pack...";
+            this.Cursor = Cursors.WaitCursor;
+            Thread worker = new Thread(new ThreadStart(this.AddWorker));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        // Runs on the worker thread; only the service call happens here.
+        private void AddWorker()
+        {
             try
             {
-                added = new GalnoTraServices().AddToPack(RSSettings.Current.Username, RSSettings.Current.Password, ItemID);
+                addResult = new GalnoTraServices().AddToPack(addUser, addPassword, addItemID);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Add To Pack");
+                addError = ex;
+            }
+            this.BeginInvoke(new MethodInvoker(this.AddFinished));
+        }
+
+        private void AddFinished()
+        {
+            busy = false;
+            this.Cursor = Cursors.Default;
+            if (addError != null)
+            {
+                ShowPrompt();
+                btnAdd.Enabled = true;
+                btnCancel.Enabled = true;
+                MessageBox.Show(this, addError.Message, "Add To Pack");
                 return;
             }
             // The service answers 1 for an added item, and any other number is reported as a
             // failure. Either way the dialog then closes with OK; only an exception leaves it
             // open.
-            if (added == 1)
+            if (addResult == 1)
                 MessageBox.Show(this, ItemName + " was added to your pack", "Add To Pack");
             else
                 MessageBox.Show(this, ItemName + " could not be added to your pack", "Add To Pack");
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A sent request cannot be withdrawn, so the dialog stays until the answer arrives.
+            if (busy)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         #region Windows Form Designer generated code
